A customer statement for a date range shows the balance brought forward and the invoices and payments in the range, but never says what the customer owed at the end of it. The outstanding total cannot serve, because it counts unpaid invoices as at the statement date and leaves the balance forward out. The statement should also give the total charged and the total paid within the range, the closing balance at the end date, and the balance after each listed item, so a reader can follow the account from opening to closing figure. Every existing figure and the listed items must stay as they are.

The statement has an opening figure and no closing one. Items dated before the start date are folded into the balance forward in xqg, items after the end date are dropped, and what remains in xqm is the activity of the range. After the last RemoveRange the constructor simply ends. Nothing adds up the remaining items, so the balance forward is a starting point that leads nowhere.

The nearest existing figure is TotalBalanceOutstanding, but it answers a different question. It sums the current bucket and the four overdue bands, and its own comment says that the balance forward is not included and that it covers unpaid invoices dated on or before the statement date. That is a view of what is unpaid as at one date, whereas the list of items is a view of movements between two others. Presenting the first as the foot of the second would give a sum that need not agree with the lines above it.

An example shows the gap. Take an invoice of 100 on 10 January with a payment of 40 on 20 January, then an invoice of 200 on 5 February and a payment of 60 on 15 February that settles the first invoice. With a range of 1 to 28 February, the January pair gives a balance forward of 100 minus 40, which is 60. The list keeps the 200 invoice and the 60 payment, and today the object offers no further arithmetic on them.

With the new figures the same input gives 200 charged in the period, 60 paid in the period and a closing balance of 60 plus 200 minus 60, which is 200. The running balances are 260 after the invoice and 200 after the payment. The last running balance equals the closing balance, which is what lets somebody check the statement with a pencil.

Now add a payment of 50 on 3 March against the second invoice. It falls after the end date, so it is not an item of this statement and the closing balance stays 200. The invoice's outstanding amount, however, has probably already dropped to 150, and that is what the age bands would add. The two figures then differ by 50 and both are right for their own question. So I leave TotalBalanceOutstanding alone and only extend its comment to point at the closing balance.

The rule for how an item moves the balance already exists, inside the loop that builds the balance forward. An item with a Payment takes off the payment's amount, and any other item puts on its invoice's TotalIncVAT. The period figures must follow exactly that rule, otherwise the opening and closing balances would be computed on different terms. Copying the branch would work at first and then drift, so I move it into BalanceEffect, which returns a signed amount, and both loops use it.

The balance forward itself does not change through this. Adding the negated payment amount gives the same decimal value as subtracting it, and the charge branch adds the same total as before. For the January pair it is still 100 and then 60. The test on StartDate and the recording of removeEnd remain in the loop around it, so which items are folded is unaffected too.

Credit notes deserve care. They become statement items like every invoice, and the header comment says that credit-note payments are excluded. The balance forward gives credit notes no treatment of their own; it just adds TotalIncVAT. That total is probably negative for a credit note, though this still has to be checked. I count them in the period charges with whatever sign they have, because treating them specially in one half of the statement only would break the link between opening and closing balance. The property summary says so.

I total the payments as a positive number, since that is how a paid amount is normally read. BalanceEffect returns the negative, so AddUpPeriod subtracts it from xqo. The relation to hold on to is that the closing balance equals the balance forward plus the charges minus the payments. A refund entered as a payment with a negative amount would reduce the payments total and raise the balance, which is consistent with how the balance forward already handles it.

The balance after each item would sit most naturally on CStatementItem, but that class has its own job, and an item only has a running balance in the context of one statement. I therefore keep a separate list in this class, with one entry per statement item in the same order. The drawback is that StatementItems hands out the live list, so a caller that reorders or trims it afterwards loses the pairing. The summary of the new property ties the entries to the order in which the statement lists the items.

The timing matters as well. The calculation has to run after both trims, because before the first one the early items would be counted twice, once in the balance forward and once in the period, and before the second one later invoices would leak in. Placing the call at the very end of the constructor satisfies both, and it keeps the class's arrangement in which the constructor does the work and the properties only read results.

The edge cases come out without special handling. If nothing remains in the range, the loop does not run, both totals stay at 0, the list of running balances is empty and the closing balance equals the balance forward. An item dated exactly on the start date is not earlier than it, so it counts as period activity and not as opening balance. If several items share a date, their running balances follow the order the list has, while the closing balance is the same in any order.

Callers are safe because the change is additive. The bulk email form takes a list of these statements and reads Customer from each, the email template reads StatementDate, and the statement painter takes the whole object. The constructor's signature and the existing properties keep their shape, so all of that compiles and receives what it does today. Printing the new figures is a matter for the painter and can follow separately.

A test should pin the February example: a balance forward of 60, charges of 200, payments of 60, running balances of 260 and 200, and a closing balance of 200. It should repeat that with the March payment present and expect the same period figures. A second case should use a range after all activity and expect the closing balance to equal the balance forward with no running balances. A third should put a credit note before the range and then inside it, and expect the same closing balance both times.

@@ -4,8 +4,9 @@
  * date, except credit-note payments. Unpaid invoices dated on or before the statement date add
  * their outstanding amount to a current bucket or one of four overdue age bands. The items are
  * then sorted by date, those before the start date are folded into a balance forward and removed,
- * and those after the end date are dropped. All work happens in the constructor, and the
- * properties only read its results.
+ * and those after the end date are dropped. The items that remain are added up into the charges
+ * and payments of the period, a running balance after each item and a closing balance. All work
+ * happens in the constructor, and the properties only read its results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         decimal xqk;
         decimal xql;
 
+        decimal xqn;
+        decimal xqo;
+        decimal xqp;
+
         List<CStatementItem> xqm;
+        List<decimal> xqq;
         public CCustomerData Customer
         {
             get 
@@ -60,12 +66,38 @@
             get { return xql; }
         }
 
+        /// <summary>
+        /// Sum of the invoices listed on the statement. Credit notes count with the same sign as
+        /// they do in the balance forward.
+        /// </summary>
+        public decimal ChargesInPeriod
+        {
+            get { return xqn; }
+        }
+
+        /// <summary>
+        /// Sum of the payments listed on the statement, as a positive amount.
+        /// </summary>
+        public decimal PaymentsInPeriod
+        {
+            get { return xqo; }
+        }
+
+        /// <summary>
+        /// Balance at the end date: BalanceForward + ChargesInPeriod - PaymentsInPeriod.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get { return xqp; }
+        }
+
         public decimal TotalBalanceOutstanding
         {
             get
             {
                 // Balance forward is not included, so this covers only unpaid invoices dated on or
-                // before the statement date.
+                // before the statement date. ClosingBalance is the figure that follows from the
+                // listed items.
                 return xqh + xqi + xqj + xqk + xql;
             }
         }
@@ -85,6 +117,18 @@
             get
             {
                 return xqm;
+            }
+        }
+
+        /// <summary>
+        /// The balance after each statement item, one entry per item and in the order in which the
+        /// statement lists them. The last entry equals ClosingBalance.
+        /// </summary>
+        public List<decimal> RunningBalances
+        {
+            get
+            {
+                return xqq;
             }
         }
 
@@ -126,6 +170,10 @@
             xqj = 0; 
             xqk = 0; 
             xql = 0;
+            xqn = 0;
+            xqo = 0;
+            xqp = 0;
+            xqq = new List<decimal>();
 
             xqf = CustomerStatus.Customer;
             xqc = ToDate;
@@ -236,19 +284,9 @@
 
                 if (e.Date < StartDate)
                 {
-                    // An item with a Payment is a payment. Otherwise its invoice's full total
-                    // including VAT is charged. For example, a 100 invoice and a 40 payment both
-                    // before the start date give a balance forward of 60.
-                    if (e.Payment != null)
-                    {
-                        //payments decrease balance forward
-                        xqg = xqg - e.Payment.Amount;
-                    }
-                    else
-                    {
-                        //charges increase balance forward
-                        xqg = xqg + e.Data.TotalIncVAT;
-                    }
+                    // For example, a 100 invoice and a 40 payment both before the start date give
+                    // a balance forward of 60.
+                    xqg = xqg + BalanceEffect(e);
                 }
                 else
                 {
@@ -281,6 +319,55 @@
             {
                 xqm.RemoveRange(removeStart, xqm.Count-removeStart);
             }
+
+            AddUpPeriod();
+        }
+
+        /// <summary>
+        /// Carries the balance forward through the listed items. Must run after the items outside
+        /// the date range are removed, or they would be counted as activity of the period.
+        /// </summary>
+        private void AddUpPeriod()
+        {
+            decimal Balance = xqg;
+
+            foreach (CStatementItem e in xqm)
+            {
+                decimal Effect = BalanceEffect(e);
+
+                if (e.Payment != null)
+                {
+                    //the effect of a payment is negative, but the total paid is kept positive
+                    xqo = xqo - Effect;
+                }
+                else
+                {
+                    xqn = xqn + Effect;
+                }
+
+                Balance = Balance + Effect;
+                xqq.Add(Balance);
+            }
+
+            // With no items in the period this is simply the balance forward.
+            xqp = Balance;
+        }
+
+        /// <summary>
+        /// The signed amount by which one item changes what the customer owes.
+        /// </summary>
+        private static decimal BalanceEffect(CStatementItem Item)
+        {
+            // An item with a Payment is a payment. Otherwise its invoice's full total including
+            // VAT is charged.
+            if (Item.Payment != null)
+            {
+                //payments decrease the balance
+                return -Item.Payment.Amount;
+            }
+
+            //charges increase the balance
+            return Item.Data.TotalIncVAT;
         }
     }
 }
